An incoming swap request row carries the shift's date, start time and finish time as three unconnected values. Anyone who wants to know when the shift really begins and ends has to combine them by hand, and a night shift whose finish is earlier in the day than its start easily comes out backwards.

Let the row itself give the shift's actual start moment, actual finish moment, length, and whether it ends on the following day. Equal start and finish times should count as a zero-length shift. The existing mapped properties and their values must stay as they are.

The row stores Shift_Date, Shift_Start_Time and Shift_Finish_Time as plain automatic properties, and the comment above the start time says outright that nothing ties the times to the date. That is accurate for a mapped row, but it leaves a question the row ought to be able to answer: when does this shift begin and end? Someone deciding on a swap cares about precisely that, and today every reader has to work it out from three values, including what to do when the finish is earlier in the day than the start.

Take a shift dated 14 March 2024 with a start of 22:00 and a finish of 06:00, both times carrying the same date part. Under the present lines the only things available are the raw values, and subtracting start from finish gives minus sixteen hours. With the new members the start is 14 March 22:00, the finish is 15 March 06:00, the length is eight hours, and the row says that it finishes the next day. An ordinary shift on that date from 09:00 to 17:30 begins and ends on 14 March and lasts eight and a half hours.

I take only the time of day from the two time fields and only the calendar date from Shift_Date. The type does not promise what date part the times carry: it could be a fixed placeholder date, the shift date, or the true finish date. Using the time of day gives the same answer in each of those cases, whereas trusting the date part would be right for some rows and wildly wrong for others. The price is that a shift of more than twenty-four hours cannot be expressed, which I accept, because two times and one date do not describe such a shift unambiguously anyway.

The next-day rule is a strict comparison: the finish rolls over only when its time of day is earlier than the start's. A shift from 16:00 to 00:00 therefore ends at midnight at the beginning of the following date and lasts eight hours. Equal times are the debatable case, since 00:00 to 00:00 could mean a full day or nothing at all. I choose zero, because a row whose times were never filled has two equal default values, and reporting a twenty-four hour shift for it would be an invention. The comment on the method states this so nobody has to infer it from the operator.

I considered adjusting the setters so that the stored times already contain the right date. That would change what existing readers get back from the mapped properties, and the result would depend on the order in which the three values are assigned. I also considered read-only properties, but every property here corresponds to a mapping name, as the header comment says, and an unmapped one would break that rule and might be picked up by code that walks properties. Methods avoid both problems and keep the derived values visibly apart from the columns.

The underscore naming follows the existing members. ShiftSwapIncomingRequest creates this type with its parameterless constructor and exposes it as the concrete class through its data property, so that code keeps compiling and can reach the new methods directly. I leave the interface alone, because adding to it would oblige any other implementer to follow. Two comments need attention: the one saying nothing ties the times to the date becomes false, and the header should mention the derived methods. The length is a wall-clock difference, so a shift that crosses a daylight saving change is not corrected for it.

Tests should pin down the day shift and the night shift above, the finish at exactly midnight, and equal times giving a zero length with no rollover. One more case should give the two times date parts unrelated to Shift_Date, and a Shift_Date with a time of its own, and expect the same moments as with clean values. It is also worth asserting that the three stored properties read back exactly as assigned after the methods are called.

@@ -2,7 +2,8 @@
  * Holds one incoming shift swap request row: the requester's clock number and name, the target
  * clock number, the note, raise date and request type, two flags, the shift's code, name, date and
  * times, and a history status, date and note. Property names match their mapping names one for
- * one, and the type implements only its interface.
+ * one, and the type implements only its interface. The shift's actual start, finish and length are
+ * worked out by methods, not properties, so that they stay apart from the mapped columns.
  */
 using System;
 using welrobex.Common.Data.DataAttributes;
@@ -44,7 +45,8 @@
         public DateTime Shift_Date { get; set; }
         /// <summary>
         /// Shift_Date, Shift_Start_Time and Shift_Finish_Time are three separate DateTime fields;
-        /// nothing here ties the times to the date.
+        /// they are kept exactly as mapped. Get_Shift_Start and Get_Shift_Finish put the times on
+        /// the date, using only the time of day of each.
         /// </summary>
         [DataMapping("Shift_Start_Time", true, false)]
         public DateTime Shift_Start_Time { get; set; }
@@ -60,5 +62,39 @@
         public DateTime History_Date { get; set; }
         [DataMapping("History_Note", true, false)]
         public string History_Note { get; set; }
+
+        /// <summary>
+        /// The moment the shift begins: the start time of day on the shift date.
+        /// </summary>
+        public DateTime Get_Shift_Start()
+        {
+            return Shift_Date.Date.Add(Shift_Start_Time.TimeOfDay);
+        }
+
+        /// <summary>
+        /// True when the finish time of day is earlier than the start time of day. Equal times
+        /// count as a shift of no length, not as a full day.
+        /// </summary>
+        public bool Finishes_Next_Day()
+        {
+            return Shift_Finish_Time.TimeOfDay < Shift_Start_Time.TimeOfDay;
+        }
+
+        /// <summary>
+        /// The moment the shift ends, on the day after the shift date when it runs past midnight.
+        /// </summary>
+        public DateTime Get_Shift_Finish()
+        {
+            DateTime finish = Shift_Date.Date.Add(Shift_Finish_Time.TimeOfDay);
+            return Finishes_Next_Day() ? finish.AddDays(1) : finish;
+        }
+
+        /// <summary>
+        /// The wall-clock time between the start and the finish of the shift; never negative.
+        /// </summary>
+        public TimeSpan Get_Shift_Length()
+        {
+            return Get_Shift_Finish() - Get_Shift_Start();
+        }
     }
 }
